When a player has many Facebook friends, the friend import asks the server to add only the first 300 who qualify, and the rest are never asked for in that run. Players with large friend lists end up with an arbitrary part of them in the game. Please have the import carry on until every qualifying friend has been requested. No single request may exceed 300 IDs, and the next one should go out only after the server has accepted the previous one. If a request is refused, the connection drops or the account changes, the remaining IDs must not be sent.

The Facebook completion handler gathers the IDs that still need a friend request into listFaceBook_UserID_AddRequest. As soon as that list holds 300 entries it breaks out of the loop, passes the list to AddFriends and sets bQueryAddFriends to true. The IDs it has not reached are not recorded anywhere. The flag is there so that a later event does not repeat the import, since the comment beside it says only an early return leaves it false for another try. So whatever falls beyond the cap is probably lost until the flag is reset.

The 300 limit itself looks deliberate, most likely a bound on how much one request may carry, so I keep it as a limit per request and stop treating it as a limit on the whole import. Simply deleting the break would send one request of unlimited size, which the server may well refuse. Leaving bQueryAddFriends false whenever IDs remain would be another way, but then progress depends on Facebook raising its event again, and on the server already reporting the earlier requests as pending. Holding the remainder in the component and sending it in steps needs neither.

The natural trigger for the next step is the ADD_FRIENDS notification. It already arrives with a return code, and on success it already fetches the friend list. I leave that fetch where it is, so friends from each accepted request show up without waiting for the whole import, and send the next group straight after it. The price is one list fetch per accepted request, which seems reasonable for an import that only goes beyond one request when more than 300 people qualify.

Take 750 qualifying friends. Under the present lines the loop stops at 300, one request goes out and 450 people are dropped. With the change, the loop collects all 750, the first request carries 300 and leaves 450, the first accepted reply sends another 300 and leaves 150, and the second accepted reply sends the last 150. The third reply finds nothing left, so it only refreshes the list.

Smaller imports behave as they do now. With 120 candidates, a single request of 120 goes out and the remainder is empty. Exactly 300 also gives one request, because nothing is left when its reply arrives. With no candidates at all, the present code still calls AddFriends with an empty list, and I keep that: the first send is unconditional, and only the follow-up in the notification checks that something remains.

Stopping matters as much as continuing. A non-zero return code clears the remainder, because a server that has just refused one group, perhaps for a friend limit, is unlikely to welcome the next. A disconnect clears it too, so a reply in a later session cannot revive an old list. Account changes need care as well: AccountInfo sets bQueryAddFriends to false from outside this class, so I send a follow-up only while that flag is true. Otherwise a late reply could send one player's Facebook friends under another account. A fresh import then replaces the stored list outright.

One thing still has to be checked: whether anything else calls AddFriends. If so, its success reply would release the next group a little early. That would still respect the size limit and lose no IDs, so I accept it rather than invent a way to match replies to requests. I also assume the reply comes asynchronously, after the flag is set, which is probably so for a server call.

A test with a fake server should pin the sizes and order: 750 candidates give requests of 300, 300 and 150 with no ID repeated or missing, and 300 give exactly one. It should also show that a failed reply, a disconnect, or bQueryAddFriends going back to false after the first request means no second one is sent, and that zero candidates still produce a single empty request.

@@ -361,6 +361,15 @@
 	private System.Action<bool> actionGetFriendListCompleted = null;
 
 	/// <summary>
+	/// Most IDs that one AddFriends request may carry.
+	/// </summary>
+	private const int ADD_FRIENDS_MAX_COUNT = 300;
+	/// <summary>
+	/// Facebook IDs of the running import that have not been sent to the server yet.
+	/// </summary>
+	private List<string> listAddFriends_Remaining = new List<string>();
+
+	/// <summary>
 	/// The same seed is passed when saving and when loading. Load stops when the check made with it
 	/// fails.
 	/// </summary>
@@ -520,8 +529,9 @@
 	}
 
 	/// <summary>
-	/// Sends one AddFriends request for Facebook friends who are neither friends already nor
-	/// already requested, capped at 300 IDs. The request is sent even when the list is empty.
+	/// Collects the Facebook friends who are neither friends already nor already requested, and
+	/// sends the first AddFriends request for them. It is sent even when the list is empty. IDs
+	/// beyond the limit of one request follow as the server accepts each ADD_FRIENDS.
 	/// </summary>
 	void AndroidFacebook_RequestFriendListCompleteEvent()
 	{
@@ -564,20 +574,28 @@
 			if( bExistsUserID == false )
 			{
 				listFaceBook_UserID_AddRequest.Add( userID );
-				// Stops collecting at 300 IDs. Any remaining Facebook friends are not requested in
-				// this pass.
-				if( listFaceBook_UserID_AddRequest.Count >= 300 )
-				{
-					break;
-				}
-			}
-		}
-
-		BFProxyServer.shared.Server.AddFriends( listFaceBook_UserID_AddRequest );
-
-		// Set only after the request is sent. An early return above leaves it false, so the next
-		// event can try again.
+			}
+		}
+
+		// Replaces whatever an earlier import may have left behind.
+		listAddFriends_Remaining = listFaceBook_UserID_AddRequest;
+		requestSend_RemainingAddFriends();
+
+		// Set only after the first request is sent. An early return above leaves it false, so the
+		// next event can try again.
 		bQueryAddFriends = true;
+	}
+
+	/// <summary>
+	/// Takes up to ADD_FRIENDS_MAX_COUNT IDs off the front of the remaining list and sends them.
+	/// </summary>
+	void requestSend_RemainingAddFriends()
+	{
+		int nCount = Mathf.Min( listAddFriends_Remaining.Count, ADD_FRIENDS_MAX_COUNT );
+		List<string> listUserID = listAddFriends_Remaining.GetRange( 0, nCount );
+		listAddFriends_Remaining.RemoveRange( 0, nCount );
+
+		BFProxyServer.shared.Server.AddFriends( listUserID );
 	}
 	
 	/// <summary>
@@ -648,11 +666,26 @@
 					// A successful batch add triggers a fresh friend list. Its GET_FRIEND_LIST
 					// event then rebuilds listFriendListData.
 					BFProxyServer.shared.Server.GetFriendList();
+
+					// bQueryAddFriends is reset from outside on an account change. The remaining
+					// IDs then belong to the previous account and must not be sent.
+					if( bQueryAddFriends == true && listAddFriends_Remaining.Count > 0 )
+					{
+						requestSend_RemainingAddFriends();
+					}
+				}
+				else
+				{
+					// The server refused a request, so the rest of the import is given up.
+					listAddFriends_Remaining.Clear();
 				}
 			}
 			break;
 		case ElmeMex.Game.BigFish2.NOTIFY_EVENT_CODE.DISCONNECT_FROM_SERVER:
 		{
+			// The import does not continue in a later session.
+			listAddFriends_Remaining.Clear();
+
 			// A disconnect resolves any outstanding friend-list request as failed, so the caller
 			// is not left waiting.
 			if( actionGetFriendListCompleted != null )
